The 是否低于成本 list property on ProjectInfo decides whether to notify by comparing list references, not list contents. A caller can read the list, add or remove an item, and assign the same list back, and no change notification is raised, so anything bound to the property keeps showing the old items. The opposite case is also wrong: assigning a fresh list with exactly the same items raises a notification even though nothing changed. The property should notify exactly when its items differ from those last assigned, the way the text properties notify only on a real change of text.

Today the setter of 是否低于成本 returns early when Equals(_是否低于成本, value) is true. For a List<string> that is plain reference equality. The getter hands out the stored instance itself. So the natural edit-and-write-back pattern fails: a caller takes the list, adds an item to it and assigns it back, and the check sees the same reference and returns. Nothing is raised, and listeners never learn that the items changed. The text properties do not have this gap, because strings cannot be changed in place and their ordinal comparison looks at the actual value.

Comparing the incoming list with the stored one by contents is not enough on its own. In the write-back case both sides are the same object, so they always hold the same items. The setter needs a record of what the items were when it last ran. I keep a private copy of the assigned items, taken at each assignment, and compare the incoming list against that copy. For the item comparison I use SequenceEqual with StringComparer.Ordinal. That matches the ordinal rule every string property here uses, and it also handles null entries inside a list. It needs a using for System.Linq.

I keep the stored reference as the list the caller assigned, not the copy. Returning a copy from the getter would change what callers get back today, and any code that mutates the list in place would then be editing something the property never sees. When a different list with the same items is assigned, I still store the new reference so the getter returns what was last assigned, but I raise no notification. The early return only happens when both the contents and the reference match. Because of that, the list property is no longer strictly "compare, store, notify". The file header and the summary on the property both describe the old behaviour, so I rewrite those sentences. I also rewrite the inline comment about in-place edits so it says plainly that such edits notify nobody until the list is assigned again.

Here is an example. The stored list L holds "A". A caller adds "B" to the list returned by the getter and assigns L back. Under the present lines, Equals(L, L) is true and the setter returns silently. Under the new lines, the copy still holds "A", which differs from "A","B". So L is stored, the copy becomes "A","B", and RaisePropertyChanged("是否低于成本") fires. A second example: L holds "A" and a new list M holding "A" is assigned. The present lines store M and notify. The new lines store M and refresh the copy, but they return before notifying, because the items match.

Nulls behave as before. Two nulls are equal and return early. A null and an empty list are different in both directions, so assigning an empty list over null still stores it and notifies. The helper states this explicitly. It does so by returning true only when both sides are null, and otherwise treating a null against a list as different.

There is one case the copy cannot cover: the very first assignment. The backing field may well be initialised in another part of the partial class, so there can be a list before the setter has ever run. Until that first run there is no copy. I use a flag to note whether a copy has been taken, and until then I compare against the current list. An in-place edit made before any assignment and then written back therefore still goes unnoticed, and because that early return takes no copy, so does every such write-back until a different list or different items are assigned. This is no worse than today, and once a copy has been taken every later edit is caught.

Nothing else in the class reads or writes this list, and the backing field keeps its name and type, so the rest of ProjectInfo and its callers are unaffected. Code holding ProjectInfo as 项目信息 keeps getting the same list instance it assigned. The only differences are the two notification changes described above. The new fields and helper are private and carry names unlikely to clash with fields declared elsewhere in the partial class, although that is worth a quick check at build time.

A test should pin down both examples. Writing back a mutated stored list raises exactly one notification, and assigning a content-equal new list raises none while the getter returns the new instance. It should also cover null over null with no event, an empty list over null with one event, and a case-only difference in an item, such as "a" against "A", which must count as a change.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of project text fields, plus one string list, that each notify listeners when their
- * value changes. Every property reads a backing field and writes it only when the new value
- * differs from the current one. After each real write it calls RaisePropertyChanged, inherited
+ * value changes. Every text property reads a backing field and writes it only when the new value
+ * differs from the current one. The list property compares items, not references, with a copy
+ * taken when it was last assigned, so a list changed in place and assigned back still counts as
+ * a change. After each change of value it calls RaisePropertyChanged, inherited
  * from NotifyModel, with the property's own name as a string literal. Nothing here parses, trims
  * or validates the values, and no property reads or updates another, so each can be set in any
  * order.
@@ -9,6 +11,7 @@
 using DALMELIO.Framework;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DALMELIO.SelmeNo.FangJianShiZheng.ShiGong.ZB
 {
@@ -246,23 +249,28 @@
         }
 
         /// <summary>
-        /// The only list-valued property. Its setter uses object.Equals, which for
-        /// List&lt;string&gt; compares references, not contents.
+        /// The only list-valued property. Its setter compares the assigned items, in order and
+        /// ordinally, with a copy taken at the last assignment, not the list references.
         /// </summary>
         public List<string> 是否低于成本
         {
             get => _是否低于成本;
             set
             {
-                // Assigning the same list instance returns here without notifying. A new list with
-                // identical items is a different reference, so it is stored and notifies. For
-                // example, replacing a list holding "A" with a fresh list holding "A" still raises
-                // the event.
-                if (Equals(_是否低于成本, value)) return;
+                // The getter hands out the stored instance, so a caller can add to it and assign it
+                // back. The copy still holds the items listeners were last told about. Before any
+                // assignment there is no copy, and the current list is the only thing to compare.
+                List<string> 上次内容 = _是否低于成本已记录 ? _是否低于成本快照 : _是否低于成本;
+                bool 内容相同 = 列表内容相同(上次内容, value);
+                if (内容相同 && ReferenceEquals(_是否低于成本, value)) return;
+                // A different list with the same items is stored, so the getter returns what was
+                // last assigned, but it raises no notification.
                 _是否低于成本 = value;
-                // Raised only when the reference is replaced. Adding to or removing from the
-                // current list changes nothing here, so listeners are not told unless a new list
-                // is assigned.
+                _是否低于成本快照 = value == null ? null : new List<string>(value);
+                _是否低于成本已记录 = true;
+                if (内容相同) return;
+                // Adding to or removing from the list still notifies nobody until the list is
+                // assigned again.
                 RaisePropertyChanged("是否低于成本");
             }
         }
@@ -1046,5 +1054,18 @@
             }
         }
         #endregion
+
+        private List<string> _是否低于成本快照;
+        private bool _是否低于成本已记录;
+
+        /// <summary>
+        /// Two nulls are equal and a null never equals a list, empty or not. Two lists are equal
+        /// when they hold the same strings in the same order under an ordinal comparison.
+        /// </summary>
+        private static bool 列表内容相同(List<string> a, List<string> b)
+        {
+            if (a == null || b == null) return a == null && b == null;
+            return a.SequenceEqual(b, StringComparer.Ordinal);
+        }
     }
 }
